The test steps in the main window tests act on whatever they find at the moment they run. `Click` throws when the window or its link is not there yet. It also posts a click while a message box or save dialog from an earlier step may still be up. `Save` can answer a save dialog that was already cancelled but is still lingering. It also throws when the Save button is not a direct child of the dialog. These steps should wait until their target is really ready, not fail on timing. The link and download tests should also check that every box and dialog has gone before they finish.

The steps handed to `Ui.Run` are small functions that return a bool. `Save` returns false when the dialog or its field is not there yet, so the runner probably calls each step again on later ticks until it returns true. The steps are written to poll. `Click` does not follow that contract. It fetches `Ui.Form("MainWindow")`, passes it straight to `Ui.All` and takes `First(l => l.Text == text)`. If the window has not been found, or the page has not yet produced the `LinkLabel`, this throws instead of returning false. A throw inside a step is probably reported as a broken test, not as a wait.

`Click` has two more weak spots. It reads `link.Links[0]`, which throws for a label that carries no link. It calls `link.BeginInvoke`, which throws if the label's handle is not created yet. The outcome is the same in both cases: an exception where the step should simply try again.

The more serious gap is about modality. `Click` posts the click with `BeginInvoke`, so the click runs on a later turn of the message loop. If a message box or the save dialog from the step before is still open, that later turn belongs to the modal loop, and the new click runs inside it. The download test shows the risk. `Save(name, null)` cancels the first dialog with `dialog.Close()` and returns true straight away. The very next step is `Click("plán")`, which can fire while that dialog is still winding down.

`Save` shares the problem. It asks `Ui.Form("DialogForm")` for a dialog and accepts it when a `ComboBox` holds the file name and the title is "Uložiť zo STAVEBNÍKA". A dialog that has just been cancelled still matches both tests. Take the download test as it stands. After the cancel, the second `Save(name, chosen)` can find that same closing dialog, with its field still reading the GUID-based `.txt` name and its title unchanged. It then writes `chosen` into the field and presses Save on a form that is already going away. The real second dialog is probably never answered, and the final `File.Exists(chosen)` step waits until the run gives up. With the new lines, the lingering dialog is no longer `Visible`, so `Save` returns false and keeps polling until the fresh dialog appears. The same input then leads to the file being saved to the temp path.

Finally, `Save` looks for the button with `dialog.Controls.OfType<Button>().First(...)`. That only searches the dialog's direct children and throws when nothing matches. The ComboBox lookup already uses `Ui.All(dialog)`, so the button lookup is inconsistent with it. A button inside a panel, or one not created yet, ends the test with an exception.

I want one shared answer to "is something modal standing over the window?" The file already has `NoBox`, which only covers the message box. I add a field next to it, `Modal`. It is true when `NoBox` is false, or when `Ui.Form("DialogForm")` returns a dialog that is still visible. I write it as an ordinary null check plus `Visible` rather than a pattern expression, to keep the style of the surrounding lambdas. It sits after `NoBox` and only calls it when invoked, so field initialisation order causes no trouble.

`Click` then returns false while `Modal()` is true. It also returns false while the window is missing, while the link cannot be found or is disposed, while its handle is not created, and while it carries no link. Only when all of that is settled does it post the click and return true. The comment that said the step returns at once must change. It now returns at once only after it has posted the click, and it waits before that. The click itself still runs on a later turn, so the original reason for posting it stays true: the tick returns before any box opens.

I considered putting the modal wait into the tests as separate steps, such as a `() => !Modal()` before each click. But every `Click` has the same precondition, and a test writer should not have to remember it. Putting it in `Click` means the two clicks in the download test are protected without changing their order. It also keeps the step lists readable.

In `Save`, I check up front that the dialog exists, is not disposed and is still `Visible` before looking at its field. That keeps the null-dialog case it already handled. I find the button through `Ui.All(dialog)` with `FirstOrDefault`. When cancelling, the button is not needed. When saving, a missing button means return false without touching the field, so the field is never half-changed on a dialog that cannot yet be answered. None of the existing checks are loosened: the title test and the name match in the ComboBox stay exactly as they are.

The tests should also pin down that the app cleans up after itself. In the link test, the last step checks `NoBox() && Opened()`. It becomes `!Modal() && Opened()`, which also rules out a stray dialog after the `_blank` link. In the download test, the last step waits for `File.Exists(chosen)`. It becomes `File.Exists(chosen) && !Modal()`, so the run ends only once the save dialog has actually closed after saving. The comment above that call gets a line saying the second click waits for the cancelled dialog to go. The header comment gets a sentence saying that steps wait rather than throw when their target is missing or a box is still open.

Some edge cases remain. If `Ui.Form` returns the older hidden dialog while a new one is already shown, `Save` keeps returning false until the old one drops out. I expect that is brief, but it still has to be checked against how `Ui.Form` picks a form. A link text that never appears now ends in the runner's timeout rather than an `InvalidOperationException`. That still fails the test, just through the wait instead of a throw. The `OpensTheLocalAppAndSaysWhenItIsMissing` and `RefusesASecondCopy` cases use neither helper, so they keep their behaviour.

@@ -2,7 +2,8 @@
  * Starts the app's Main through Ui.Run and steps through its window: opening the local index, an
  * error when it is missing, a refused second copy, links that leave the app and a download's save
  * dialog. Opened matches the label the WebView2 stub builds from the page title, a dash and the
- * address.
+ * address. Steps that act on the window wait, rather than throw, while their target is missing or
+ * while a box or dialog from an earlier step still stands over it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// </summary>
     static readonly Type App = Type.GetType("Program, StavebnikApp");
     static readonly Func<bool> NoBox = () => Ui.Form("MessageBoxForm") == null;
+    /// <summary>True while a message box, or a save dialog that is still shown, stands over the window.</summary>
+    static readonly Func<bool> Modal = () =>
+    {
+        var dialog = Ui.Form("DialogForm");
+        return !NoBox() || (dialog != null && !dialog.IsDisposed && dialog.Visible);
+    };
     static readonly Func<bool> Opened = () => Ui.Shows("MainWindow", "STAVEBNÍK – https://stavebnik.example/index.html");
 
     [Fact]
@@ -61,7 +68,7 @@
             () => Assert.True(Ui.Run(App, Opened,
                 Click("pošta"), NoBox,
                 Click("von"), Ui.Answer(DialogResult.OK, seen.Add),
-                Click("okno"), Ui.Answer(DialogResult.OK, seen.Add), () => NoBox() && Opened())));
+                Click("okno"), Ui.Answer(DialogResult.OK, seen.Add), () => !Modal() && Opened())));
         Assert.Equal(2, seen.Count(text => text.StartsWith("Odkaz sa nepodarilo otvoriť: ")));
     }
 
@@ -69,7 +76,8 @@
     public void AsksWhereToSaveADownload()
     {
         // The file sits beside the index, so the relative href resolves to it. The stub offers
-        // ~/Downloads plus the file name as the save path.
+        // ~/Downloads plus the file name as the save path. The second click waits until the
+        // cancelled dialog has gone, and the run ends only once the saving one has closed too.
         string name = Guid.NewGuid().ToString("N") + ".txt";
         string file = Path.Combine(Path.GetDirectoryName(Ui.Index), name);
         string chosen = Path.Combine(Path.GetTempPath(), name);
@@ -79,7 +87,7 @@
         try
         {
             Ui.WithIndex(Ui.Page("<a href=\"" + name + "\" download>plán</a>"), () => Assert.True(Ui.Run(App, Opened,
-                Click("plán"), Save(name, null), Click("plán"), Save(name, chosen), () => File.Exists(chosen))));
+                Click("plán"), Save(name, null), Click("plán"), Save(name, chosen), () => File.Exists(chosen) && !Modal())));
         }
         finally { File.Delete(file); }
         // Nothing may be written to the offered default path.
@@ -92,11 +100,18 @@
     {
         return () =>
         {
-            var link = Ui.All(Ui.Form("MainWindow")).OfType<LinkLabel>().First(l => l.Text == text);
+            // A click posted while a box or dialog is still up would run inside its modal loop,
+            // so wait until the window is free again.
+            if (Modal()) return false;
+            var window = Ui.Form("MainWindow");
+            if (window == null) return false;
+            // The page may not have produced the link yet; that means wait, not fail.
+            var link = Ui.All(window).OfType<LinkLabel>().FirstOrDefault(l => l.Text == text);
+            if (link == null || link.IsDisposed || !link.IsHandleCreated || link.Links.Count == 0) return false;
             // Posted like a real click, so that the tick returns before any box opens.
             link.BeginInvoke(new Action(() => typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) })));
-            // Returns at once; the click itself runs on a later turn of the message loop.
+            // Returns at once once posted; the click itself runs on a later turn of the message loop.
             return true;
         };
     }
@@ -107,12 +122,22 @@
         return () =>
         {
             var dialog = Ui.Form("DialogForm");
-            var field = dialog == null ? null : Ui.All(dialog).OfType<ComboBox>().FirstOrDefault(c => c.Text == name);
+            // A dialog already cancelled or saved can linger hidden until its loop ends; it is not
+            // the one to answer, so wait for the next.
+            if (dialog == null || dialog.IsDisposed || !dialog.Visible) return false;
+            var field = Ui.All(dialog).OfType<ComboBox>().FirstOrDefault(c => c.Text == name);
             // The dialog must be titled as the app's save dialog and offer the file name in a
             // ComboBox.
             if (field == null || dialog.Text != "Uložiť zo STAVEBNÍKA") return false;
             if (path == null) dialog.Close();
-            else { field.Text = path; dialog.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick(); }
+            else
+            {
+                // The button may sit inside a panel; until it is there the field stays untouched.
+                var save = Ui.All(dialog).OfType<Button>().FirstOrDefault(b => b.Text == "Save");
+                if (save == null) return false;
+                field.Text = path;
+                save.PerformClick();
+            }
             return true;
         };
     }
